Every save in Aplicacion opens its destination file in a mode that empties it before anything has been written. If writing then fails halfway, for example because of a full disk, an unwritable object or a crash, the actions database, the templates or the company settings are left empty or cut off. The next start cannot load them. Saving should leave the previous file untouched until the new content is complete, and clean up after itself when it fails. A failure to put the finished file in place should be reported the same way as a write failure.

Every function here that writes to disk follows the same pattern. `GuardaBaseDatosDisco()` builds `new StreamWriter(Configuracion.RutaBaseDatos)` and serializes `BaseDeDatos` into it. The overload that takes `ruta` does the same. `GuardaPlantillasEnDisco` and `GuardaConfiguracionEmpresa` open a `StreamWriter` on their configured paths. `SerializaListaAcciones` and `EncryptAndSerialize` open a stream with `FileMode.Create`. In every case the destination is truncated when it is opened, before the serializer has produced a single byte. The existing comments admit this: "StreamWriter overwrites the file" and "FileMode.Create empties an existing file".

The result is that any failure after opening destroys the only copy. The in-memory list is still fine. The file on disk, however, is empty or holds a partial XML document. `CargaBaseDatosDisco` has no catch and `CargarBaseDeDatos` calls it whenever the file exists, so a cut-off database most likely makes the program fail at the next start instead of showing the previous actions. For templates the damage is quieter: `CargaPlantillasDisco` returns false and `Plantillas` stays null.

`GuardaBaseDatosDisco()` has a second problem. When `Serialize` throws, the catch returns false without closing `w`. The truncated file then stays open until the writer is finalized, so the next save made by `agregarAccion` or `BorrarAccion` can probably fail with a sharing error too. The overload with `ruta` has the same gap.

Here is a concrete case. Say `RutaBaseDatos` is `C:\datos\acciones.xml` and it holds three root actions. The user adds a fourth and serialization throws partway through, perhaps because the disk is full. Today the file has already been truncated. Whatever the writer buffered may or may not be flushed, the handle leaks, the method returns false, and the file no longer holds the three actions. With the fix, the XML goes to `C:\datos\acciones.xml.tmp`. The writer is disposed when the exception passes through, the temporary file is deleted, `acciones.xml` still holds exactly the three actions, and the method still returns false. When nothing fails, the temporary file takes the place of `acciones.xml` and the result is the same file that is written today.

The standard fix is to write to a temporary file in the same directory and only then swap it in. Keeping it in the same directory matters, because `File.Replace` requires both files on one volume. When the destination exists I use `File.Replace(temporal, destino, null)`; otherwise `File.Move`, because `Replace` needs an existing target. The content format does not change. Each function still uses the same writer type (`StreamWriter`, `FileStream`, `CryptoStream`) on the temporary path, so the bytes and the encoding are exactly what they are today.

One alternative is to read the old file into memory first and write it back if the new write fails. That doubles the I/O and still leaves a window in which a crash loses everything. Another is to write a `.bak` copy before overwriting. That leaves recovery to whoever notices. The replace-after-write approach keeps the destination valid at every moment, so I prefer it.

I put the logic in a few small private helpers. One derives the temporary path. One moves the finished file into place. One deletes a leftover temporary file without throwing. The last combines them for callers that simply let exceptions propagate. The temporary path is `Path.GetFullPath(destino) + ".tmp"`. Going through `GetFullPath` matters: plain `destino + ".tmp"` with a null destino gives ".tmp", which would quietly write a file in the working directory. `GetFullPath` throws `ArgumentNullException` for null and `ArgumentException` for an empty string. Opening a `StreamWriter` on those paths throws the same exception types today.

The two `GuardaBaseDatosDisco` overloads already catch everything and return false. For them I call the combined helper inside the existing try. Its catch deletes the temporary file and rethrows, so the outer catch still returns false. The writer is now disposed by a `using`, which also closes the handle that leaks today. The null and empty path cases still end in false.

`GuardaPlantillasEnDisco` and `GuardaConfiguracionEmpresa` deliberately open their writer before the try, so a bad path throws to the caller. I keep that. The temporary writer is opened outside the try, and since the temporary file lives in the same directory, a missing directory still throws `DirectoryNotFoundException` to the caller. Inside the try, the swap comes after `w.Close()`. The catch closes the writer, which is harmless if it is already closed, deletes the temporary file and returns false. There is one visible difference. If the existing file is read-only, opening it used to throw. Now the temporary file opens, the replace fails, and the method returns false, which matches the task's wish to report a failed swap as a write failure. I update the comments above those opens so they describe this accurately.

`SerializaListaAcciones` and `EncryptAndSerialize` have no catch and throw on error. Through the combined helper they still throw. The helper rethrows with `throw;`, so the exception type and stack stay the same, and the temporary file is removed first. The comment about `FileMode.Create` emptying the file is now wrong, because `FileMode.Create` only applies to the temporary file, so I rewrite it. The destination still ends up holding just this list.

I also need to handle a leftover temporary file from an earlier crash. `StreamWriter` and `FileMode.Create` both overwrite an existing file, so a stale `.tmp` is simply replaced on the next save. A failure in the delete helper is swallowed on purpose. At that point the destination is untouched, and an exception from cleanup would hide the real error. The class summary says every change to BaseDeDatos is written back, and that stays true. Callers such as `agregarAccion`, `BorrarAccion` and `ActualizarAccion` still get the same boolean, or ignore it as they do now.

The loaders stay as they are. They only read, and the point of the fix is that what they read is always a complete document. I also leave `CargaPlantillasDisco`'s missing existence check alone, since it is a separate matter.

For tests, the existing round trip through `GuardaBaseDatosDisco(ruta)` and `CargaBaseDatosDisco`, the encrypted round trip, and the saves of templates and company settings should all pass unchanged. New cases should cover a few things. Saving over an existing file must leave no `.tmp` file behind. A save to a path in a missing directory must still return false for the database and throw for the templates. When serialization fails, the previous file must keep its content byte for byte; a `DatosEmpresa` or action set that the serializer rejects would trigger this. Saving to a path whose destination does not exist yet must create it through the move branch.

@@ -58,6 +58,73 @@
             return Plantillas;
         }
 
+        /// <summary>
+        /// Ruta del fichero temporal, junto al destino, en el que se escribe antes de sustituirlo
+        /// </summary>
+        /// <param name="destino">Ruta del fichero definitivo</param>
+        private static string RutaTemporal(string destino)
+        {
+            // GetFullPath rejects a null or empty path with the same kind of exception that
+            // opening the destination would throw. The temporary file stays in the same folder,
+            // so File.Replace can swap it in.
+            return Path.GetFullPath(destino) + ".tmp";
+        }
+
+        /// <summary>
+        /// Coloca el fichero temporal ya completo en el lugar del destino
+        /// </summary>
+        private static void ColocaTemporal(string temporal, string destino)
+        {
+            if (File.Exists(destino))
+            {
+                File.Replace(temporal, destino, null);
+            }
+            else
+            {
+                File.Move(temporal, destino);
+            }
+        }
+
+        /// <summary>
+        /// Borra el fichero temporal que haya quedado tras un fallo al escribir
+        /// </summary>
+        private static void BorraTemporal(string temporal)
+        {
+            try
+            {
+                if (File.Exists(temporal))
+                {
+                    File.Delete(temporal);
+                }
+            }
+            catch (Exception)
+            {
+                // The destination is untouched; a leftover temporary file is overwritten by the
+                // next save, so the original error is the one that matters.
+            }
+        }
+
+        /// <summary>
+        /// Escribe en un fichero temporal y solo sustituye el destino cuando la escritura ha terminado
+        /// </summary>
+        /// <param name="destino">Ruta del fichero definitivo</param>
+        /// <param name="escribe">Escribe el contenido completo en la ruta temporal recibida</param>
+        private static void SustituyeFichero(string destino, Action<string> escribe)
+        {
+            string temporal = RutaTemporal(destino);
+
+            try
+            {
+                escribe(temporal);
+                ColocaTemporal(temporal, destino);
+            }
+            catch
+            {
+                BorraTemporal(temporal);
+                throw;
+            }
+        }
+
         public static void agregarAccion(Accion act)
         {
             // Only an empty Id gets a fresh Guid. Any other value, including null, is stored
@@ -83,19 +150,22 @@
         /// <param name="key">La clave de encriptacion</param>
         public static void EncryptAndSerialize(string filename, List<Accion> lista, SymmetricAlgorithm key)
         {
-            // Create or open the specified file.
-            using (FileStream fStream = File.Open(filename, FileMode.Create))
-            {
-                // Create a CryptoStream using the FileStream and the passed key and encryption algorithm.
-                using (CryptoStream encStream = new CryptoStream(fStream, key.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    // Create a serializer
+            // Write into a temporary file; the specified file is only replaced once it is complete.
+            SustituyeFichero(filename, temporal =>
+            {
+                using (FileStream fStream = File.Open(temporal, FileMode.Create))
+                {
+                    // Create a CryptoStream using the FileStream and the passed key and encryption algorithm.
+                    using (CryptoStream encStream = new CryptoStream(fStream, key.CreateEncryptor(), CryptoStreamMode.Write))
+                    {
+                        // Create a serializer
                         XmlSerializer xmlFormat = new XmlSerializer(typeof(List<Accion>));
-                    
-                    // Serialize the object into the stream.
-                    xmlFormat.Serialize(encStream, lista);
-                }
-            }
+
+                        // Serialize the object into the stream.
+                        xmlFormat.Serialize(encStream, lista);
+                    }
+                }
+            });
 
         }// end func.
 
@@ -231,14 +301,17 @@
         
             try
             {
-                // StreamWriter overwrites the file. Any failure, including a null or empty path,
-                // is caught and reported as false.
-                w = new StreamWriter(Configuracion.RutaBaseDatos);
-
-                xmlFormat = new XmlSerializer(typeof(List<Accion>));
-                xmlFormat.Serialize(w,BaseDeDatos);
-
-                w.Close();
+                // The list is written to a temporary file that only replaces the database once it
+                // is complete, so a failed save leaves the previous file intact. Any failure,
+                // including a null or empty path, is caught and reported as false.
+                SustituyeFichero(Configuracion.RutaBaseDatos, temporal =>
+                {
+                    using (w = new StreamWriter(temporal))
+                    {
+                        xmlFormat = new XmlSerializer(typeof(List<Accion>));
+                        xmlFormat.Serialize(w, BaseDeDatos);
+                    }
+                });
 
                 return (true);
 
@@ -267,12 +340,15 @@
 
             try
             {
-                w = new StreamWriter(ruta);
-
-                xmlFormat = new XmlSerializer(typeof(List<Accion>));
-                xmlFormat.Serialize(w, BaseDeDatos);
-
-                w.Close();
+                // The file at ruta is only replaced once the whole list has been written.
+                SustituyeFichero(ruta, temporal =>
+                {
+                    using (w = new StreamWriter(temporal))
+                    {
+                        xmlFormat = new XmlSerializer(typeof(List<Accion>));
+                        xmlFormat.Serialize(w, BaseDeDatos);
+                    }
+                });
 
                 return (true);
 
@@ -304,8 +380,10 @@
 
 
             // The writer is opened before the try, so a bad path throws to the caller instead of
-            // returning false.
-            w = new StreamWriter(Configuracion.RutaPlantillas);
+            // returning false. It writes to a temporary file next to the templates file, which is
+            // only replaced once the whole list is written; a failed swap also returns false.
+            string temporal = RutaTemporal(Configuracion.RutaPlantillas);
+            w = new StreamWriter(temporal);
 
 
             try
@@ -313,12 +391,14 @@
                 xmlFormat = new XmlSerializer(typeof(List<Plantilla>));
                 xmlFormat.Serialize(w, plantillas);
                 w.Close();
+                ColocaTemporal(temporal, Configuracion.RutaPlantillas);
 
                 return (true);
             }
             catch (Exception)
             {
                 w.Close();
+                BorraTemporal(temporal);
                 return (false);
             }
 
@@ -336,8 +416,11 @@
             String ruta = Configuracion.RutaConfiguracionEmpresa;
 
 
-            // Opened outside the try, so a bad path throws instead of returning false.
-            w = new StreamWriter(ruta);
+            // Opened outside the try, so a bad path throws instead of returning false. The
+            // temporary file only replaces the configuration once it is complete; a failed swap
+            // also returns false.
+            string temporal = RutaTemporal(ruta);
+            w = new StreamWriter(temporal);
 
 
             try
@@ -345,12 +428,14 @@
                 xmlFormat = new XmlSerializer(typeof(ConfiguracionEmpresa));
                 xmlFormat.Serialize(w, DatosEmpresa);
                 w.Close();
+                ColocaTemporal(temporal, ruta);
 
                 return (true);
             }
             catch (Exception)
             {
                 w.Close();
+                BorraTemporal(temporal);
                 return (false);
             }
 
@@ -495,12 +580,16 @@
         {
 
 
-            // FileMode.Create empties an existing file, so it holds just this list.
-            using (FileStream fs = new FileStream(ruta, FileMode.Create))
-            {
-                XmlSerializer xmlFormat = new XmlSerializer(typeof(List<Accion>));
-                xmlFormat.Serialize(fs, lista);
-            }
+            // The list goes to a temporary file that then replaces any existing file, so the
+            // result holds just this list and a failed write leaves the old file as it was.
+            SustituyeFichero(ruta, temporal =>
+            {
+                using (FileStream fs = new FileStream(temporal, FileMode.Create))
+                {
+                    XmlSerializer xmlFormat = new XmlSerializer(typeof(List<Accion>));
+                    xmlFormat.Serialize(fs, lista);
+                }
+            });
 
 
         }
